A friend event that arrives while no handler is registered for its event code is silently dropped. Anything the server sends before the first handler is set up, or after the last one is removed, never reaches the game.

Callers should be able to choose, per event code, that such events are kept and given in arrival order to the first handler registered afterwards. They should also be able to turn this off again, which discards whatever is still waiting. The number kept per code must be bounded, with the oldest dropped first. Codes nobody opts in must behave as they do today.

DispatchEvent casts eventData.Code to FriendEventCode, checks eventHandlers for that key and invokes the delegate if it is there. If the key is missing, the method simply ends. Nothing records that an event came in, so a handler registered a moment later has no way to learn about it.

That gap is easy to hit, because observing the client and registering handlers are separate steps. Register makes the router an observer, while each handler arrives through its own RegisterEventHandler call. The gap also reopens later: RemoveEventHandler drops the key once the last handler for a code is gone, so events are lost again until someone registers anew. Code that swaps handlers when a screen changes would probably run into this.

I don't want to keep every unhandled event by default. Some codes are probably ignored on purpose, and replaying old events to a handler that never expected them would alter existing behaviour. So holding is an opt-in per code: HoldEvents creates a queue for one FriendEventCode, and StopHoldingEvents removes that queue together with its contents. The presence of a key in heldEvents is the switch, even while its queue is empty, so no separate flag is needed. Calling HoldEvents twice for the same code leaves the existing queue alone.

Another option would be to ask callers to register all their handlers before calling Register. That covers start-up only, does nothing for the period after the last handler is removed, and forces an order on code that otherwise has no reason to care. The router already knows both when an event has no handler and when the first handler appears, so it is the natural place to bridge the two.

Take a code with the byte value 3 and no handler, for which events A and B arrive, followed by a RegisterEventHandler call and then event C. Under the present lines A and B fail the ContainsKey check and vanish, and the handler gets only C. With HoldEvents called for that code beforehand, A and B wait in the queue, RegisterEventHandler delivers A and then B before it returns, and C is delivered when it arrives. Without the HoldEvents call the handler still gets only C.

Memory needs a limit, because a held code might never get a handler. I cap each queue at 32 events and drop the oldest when a new one arrives at a full queue. If 40 events come in for a held code with no handler, the first eight are discarded and the ninth to the fortieth are replayed in that order. Dropping the oldest seems right for friend traffic, where recent events probably describe the current state better. A configurable limit would be more surface than this need justifies.

For a held code, DispatchEvent always goes through the queue, even when a handler exists: it enqueues the event and then drains. This matters when a handler throws during replay. The exception propagates out of RegisterEventHandler, the handler is already registered, and the rest of the queue is still waiting. If the next live event were invoked directly, it would overtake those older ones. Through the queue, they go first. The same path keeps the order right if a handler triggers another dispatch while it runs.

The drain loop has to tolerate handlers that change the router. A handler may remove itself on its first event, or call StopHoldingEvents. I therefore look up both dictionaries again before each event instead of keeping a delegate or a queue in a local variable. If the handler is gone, the remaining events stay queued for the next one; if holding was stopped, the loop ends because the key is missing. Each event is dequeued before the handler is invoked, so one that makes a handler throw is not delivered a second time.

Only the branch of RegisterEventHandler that adds the first handler for a code needs to drain. When a key already exists, earlier events have normally been delivered to the handler behind it, so a second handler combined onto the same delegate gets only what is dispatched from then on. The replay is synchronous, which means a caller that opts in must have its handler ready to run at the moment it registers it. I think that is acceptable, since it only concerns codes that someone chose to hold.

Nothing changes for existing callers. LobbyClient constructs the router with itself and calls DispatchResponse and DispatchEvent, and those signatures stay as they are. Responses get no holding, because PhotonRequestBase adds its own response handler for its operation code, so a response without a handler is probably one nobody waits for. The opening comment says that both dispatch methods ignore codes without a handler, which is no longer the whole truth for events, so it has to be reworded. One thing still to check is that the Photon client is not set up to reuse EventData instances, since a held reference would then be overwritten by later events.

Tests should pin down the replay order for a held code, the unchanged dropping for a code that was not opted in, and the limit with 33 events, where the first must be missing and the other 32 delivered. They should also cover a handler that removes itself during replay, with the rest going to the next handler, and a handler that throws, with the next dispatch delivering the older events first. A last case calls StopHoldingEvents with events waiting and expects a later handler to get none of them.

@@ -2,8 +2,9 @@
  * Routes friend-related traffic over a LobbyClient. Outgoing requests are built and sent through
  * the client. Incoming operation responses and events go to handlers keyed by operation code or
  * FriendEventCode. Handlers that share a key are combined into one multicast delegate and can be
- * removed one by one. Register adds the router as an observer of the client, and both dispatch
- * methods ignore codes that have no handler.
+ * removed one by one. Register adds the router as an observer of the client. DispatchResponse
+ * ignores codes that have no handler. DispatchEvent does the same, except for event codes passed
+ * to HoldEvents: their events wait in arrival order until a handler for the code is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private System.Collections.Generic.Dictionary<byte, System.Action<OperationResponse>> responseHandlers = new System.Collections.Generic.Dictionary<byte, System.Action<OperationResponse>>();
     private System.Collections.Generic.Dictionary<FriendEventCode, System.Action<EventData>> eventHandlers = new System.Collections.Generic.Dictionary<FriendEventCode, System.Action<EventData>>();
     
+    // A held code that never gets a handler must not collect events without bound.
+    private const int MaxHeldEventsPerCode = 32;
+    // Contains a queue for every code passed to HoldEvents, even while that queue is empty.
+    private System.Collections.Generic.Dictionary<FriendEventCode, Queue<EventData>> heldEvents = new System.Collections.Generic.Dictionary<FriendEventCode, Queue<EventData>>();
+
     public FriendPhotonRouter(LobbyClient client)
     {
         this.lobbyClient = client;
@@ -75,6 +81,8 @@
             // A new Action over handler.Dispatch is stored. Delegate equality compares target and
             // method, so any Action built over the same handler and method can remove it.
             this.eventHandlers.Add(friendEventCode, new Action<EventData>(handler.Dispatch));
+            // Events that were held while the code had no handler go to this first handler.
+            this.DeliverHeldEvents(friendEventCode);
             return;
         }
         this.eventHandlers[friendEventCode] = (Action<EventData>)System.Delegate.Combine(this.eventHandlers[friendEventCode], new Action<EventData>(handler.Dispatch));
@@ -87,9 +95,28 @@
             this.eventHandlers[eventCode] = (Action<EventData>)System.Delegate.Remove(this.eventHandlers[eventCode], handler);
             if (this.eventHandlers[eventCode] == null)
             {
+                // From here on, a code passed to HoldEvents collects its events again until the
+                // next handler is registered.
                 this.eventHandlers.Remove(eventCode);
             }
         }
+    }
+
+    // Keeps events of this code while it has no handler, instead of dropping them. The first
+    // handler registered afterwards receives them before RegisterEventHandler returns. Only the
+    // newest MaxHeldEventsPerCode events are kept.
+    public void HoldEvents(FriendEventCode eventCode)
+    {
+        if (!this.heldEvents.ContainsKey(eventCode))
+        {
+            this.heldEvents.Add(eventCode, new Queue<EventData>());
+        }
+    }
+
+    // Returns the code to the default behaviour and discards the events that are still waiting.
+    public void StopHoldingEvents(FriendEventCode eventCode)
+    {
+        this.heldEvents.Remove(eventCode);
     }
 
     public void DispatchResponse(OperationResponse response)
@@ -102,10 +129,41 @@
 
     public void DispatchEvent(EventData eventData)
     {
-        // The raw byte code is cast to FriendEventCode for the lookup.
-        if (this.eventHandlers.ContainsKey((FriendEventCode)eventData.Code))
+        // The raw byte code is cast to FriendEventCode for the lookups.
+        FriendEventCode eventCode = (FriendEventCode)eventData.Code;
+        if (this.heldEvents.ContainsKey(eventCode))
         {
-            this.eventHandlers[(FriendEventCode)eventData.Code].Invoke(eventData);
+            // Going through the queue even when a handler exists keeps a new event behind any
+            // older one that is still waiting.
+            this.EnqueueHeldEvent(eventCode, eventData);
+            this.DeliverHeldEvents(eventCode);
+            return;
+        }
+        if (this.eventHandlers.ContainsKey(eventCode))
+        {
+            this.eventHandlers[eventCode].Invoke(eventData);
+        }
+    }
+
+    private void EnqueueHeldEvent(FriendEventCode eventCode, EventData eventData)
+    {
+        Queue<EventData> queue = this.heldEvents[eventCode];
+        if (queue.Count >= MaxHeldEventsPerCode)
+        {
+            queue.Dequeue();
+        }
+        queue.Enqueue(eventData);
+    }
+
+    private void DeliverHeldEvents(FriendEventCode eventCode)
+    {
+        // The lookups are repeated for each event, because a handler may remove itself or call
+        // StopHoldingEvents while it runs.
+        while (this.eventHandlers.ContainsKey(eventCode) && this.heldEvents.ContainsKey(eventCode) && this.heldEvents[eventCode].Count > 0)
+        {
+            // The event leaves the queue first, so it is not delivered again if a handler throws.
+            EventData eventData = this.heldEvents[eventCode].Dequeue();
+            this.eventHandlers[eventCode].Invoke(eventData);
         }
     }
 }
